Deleting an item from an invoice leaves the register with inconsistent follow-up. Listeners are told about one deletion twice. A sub-item of a compound can stay in the compound's list, or still be there while the items-changed handling runs. The prompt to discard the invoice appears whenever the invoice has no items, even if only a sub-item was deleted or nothing was found to delete. After the user agrees to discard, the draft is saved again anyway. Each deletion should notify once, on up-to-date lists, prompt only when the invoice's last own item goes, and save nothing after a discard.

HandleItemDelete accepts two sorts of item: one that sits directly in Document.Items, and one that sits in CompoundItem.SubItems. The condition that lets both in joins the two checks with an or and then forgets which one matched. Everything after it treats the two cases alike, and most of what goes wrong here comes from that lost distinction. The rest is follow-up work that runs once too often or a step too late.

The discard prompt shows it most clearly. It depends only on Document.Items.Count == 0. That is a fair question when the user has just deleted the last line of the invoice. It is the wrong question when the user is putting together a compound on an otherwise empty invoice and removes one of its sub-items. The invoice had no items before that deletion either, so nothing about it has become empty, yet the user is asked whether to throw the whole document away. The same happens when the item is in neither list, for instance because an earlier click already removed it.

Take a document with no items and a compound holding sub-items with Id 5 and 6, and delete 5. Today the condition is true through the compound half, the deletion goes ahead, Document.Items.Count is 0, and the prompt opens. With the result of the document check kept in isDocumentItem, that value is false for 5, the prompt is skipped, and the method goes straight on to UpdateDraftDocument. The compound is left with 6, and the user is not interrupted.

The compound list has two problems of its own. The branch is entered for a matching sub-item whether or not RegisterStateViewModel.IsCompoundEdit is set, but the removal from CompoundItem.SubItems happens only when it is set. With the flag off, sub-item 5 goes through the deletion and still sits in the list afterwards. A later call for 5 would match again and repeat the work. The entry condition already decides that such an item may be deleted, so the removal should not apply a stricter rule than the entry did.

The other problem is order. OnInvoiceItemsChangedDelayed is awaited before the sub-item is taken out. The invoice's own items have been filtered by items.RemoveAll by then, but the compound still contains the deleted entry. Whatever that handling reads from the compound, probably totals or display state, is one item behind. Taking the sub-item out first means both lists agree by the time anything reacts to the change. I do this with a null-conditional call, because CompoundItem may be absent when an ordinary invoice line is deleted. RemoveAll with an Id that is not there does nothing, so no extra check is needed.

Next is the double notification. Inside the branch, after the recalculation, OnDocumentItemChanged is invoked and IssueInvoiceButton is refreshed. The same two calls follow immediately after the branch closes, with the same arguments and nothing in between. Every successful deletion therefore raises the event twice. One of the pairs has to go, and I keep the outer one. It still runs after the recalculation, and it also covers an item that was found in neither list, which gets exactly one notification today and should keep it. Keeping the inner pair would leave a view that shows a stale row with no signal to redraw.

The last piece is what follows a discard. When the user agrees and DiscardDraftDocument succeeds, InitializeNewDocument prepares a fresh document. Control then falls out of the nested conditions and reaches UpdateDraftDocument(Document), which is handed whatever Document holds at that moment. The user has just asked for a draft to go away, and the method responds by saving an empty one. I infer that InitializeNewDocument does whatever a new document needs by itself, since its afterDelete argument exists for this very situation, but that is worth checking before relying on it.

Consider an invoice whose only line has Id 12, where the user deletes it and accepts the prompt. At present the event is raised twice, the draft is discarded, a new document is started, and a draft save follows. Under the new flow isDocumentItem is true and the count is 0, so the prompt still appears. The event is raised once, the discard and the new document happen as before, and the method returns without saving. If the user declines instead, the emptied invoice is saved as it is now.

A bare return inside the nested block would be enough to stop the save. I prefer to move the prompt and the discard into a private method, DiscardEmptiedDocument, that answers whether the document was discarded. The prompt has three outcomes: declined, discard failed, and discarded. Only the last should suppress the save, and a boolean result states that at the call. The nesting also flattens into early returns. The failure message box keeps its texts, and a failed discard still leads to a save, because the document is still there in that case.

I considered narrowing further and returning early when the item is in neither list. That would drop the notification and the draft save that such a call gets today, and a view showing a stale row may depend on them. Withholding only the prompt fixes the annoyance without taking anything else away. I also leave the onRemovalConfirmed call where it is, at the top of the branch, since its timing is a separate question.

The method's signature does not change, and the override that awaits it with an item and a callback continues to work as it does. The or keeps its short circuit too: when the item is a document line, the compound is not consulted in the entry check, just as before. isDocumentItem has to be computed before any removal, because afterwards the item is gone from the document and the answer would always be false.

Tests should pin down a handful of cases. Deleting a sub-item while the document is empty opens no prompt and saves the draft once. Deleting a sub-item with IsCompoundEdit off leaves it out of CompoundItem.SubItems, and the list is already correct when the items-changed handling runs. Any deletion that completes through this branch raises OnDocumentItemChanged exactly once. For the last document line, accepting the prompt leads to no draft save, while declining it or failing to discard leads to exactly one.

@@ -56,7 +56,11 @@
 
                 return;
             }
-            if (Document.Items.Any(x => x.Id == item.Id) || (CompoundItem is not null && CompoundItem.SubItems.Any(x => x.Id == item.Id)))
+
+            // Has to be known before the removal, a compound sub-item is not an item of the document itself
+            var isDocumentItem = Document.Items.Any(x => x.Id == item.Id);
+
+            if (isDocumentItem || (CompoundItem is not null && CompoundItem.SubItems.Any(x => x.Id == item.Id)))
             {
                 if (onRemovalConfirmed != null)
                     await onRemovalConfirmed();
@@ -74,19 +78,17 @@
                     items.RemoveAll(di => di.Id == item.Id);
                 });
 
+                // Both lists must be up to date before anything reacts to the change
+                CompoundItem?.SubItems?.RemoveAll(si => si.Id == item.Id);
+
                 await OnInvoiceItemsChangedDelayed();
-
-                if (RegisterStateViewModel.IsCompoundEdit && CompoundItem is not null)
-                    CompoundItem.SubItems.RemoveAll(si => si.Id == item.Id);
 
                 HeaderViewModel.IsAdvanceDocument = IsAdvanceInvoice;
 
                 await InvoiceRecalculationService.RequestRecalculation(async cancellationToken => { });
-
-                OnDocumentItemChanged?.Invoke(item, this);
-                IssueInvoiceButton?.RefreshButtonText();
             }
 
+            // Also reached for an item that was already gone, so that its view can refresh
             OnDocumentItemChanged?.Invoke(item, this);
             IssueInvoiceButton?.RefreshButtonText();
 
@@ -94,24 +96,36 @@
 
             await (RegisterHeader?.Refresh() ?? Task.CompletedTask);
 
-            if (Document.Items.Count == 0)
+            // Only the removal of the document's own last item leaves an emptied document behind
+            if (isDocumentItem && Document.Items.Count == 0)
             {
-                string DocName = !string.IsNullOrEmpty(Document.DraftName) ? Document.DraftName : Document.GetFURSNumber(ParameterLoader.CommonParameters?.Country ?? Country.Slovenia);
-
-                if (await PosDialogService.GetDiscardCurrentDocumentPromptDialog(DocumentType.Invoice, DocName))
-                {
-                    if (await DiscardDraftDocument(Document.Id, true, true))
-                    {
-                        await InitializeNewDocument(afterDelete: true);
-                    }
-                    else
-                    {
-                        await DialogService.ShowMessageBox(CommonLoc.GetCommonTextError(), Loc.GetInvoicesInvoiceDiscardError(), "OK");
-                    }
-                }
+                // A discarded document must not be saved as a draft again
+                if (await DiscardEmptiedDocument())
+                    return;
             }
 
             await UpdateDraftDocument(Document).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Asks whether the document that has just lost its last item should be discarded and, if so, starts a new one.
+        /// </summary>
+        /// <returns>True if the document was discarded; false if the user declined or the discard failed.</returns>
+        private async Task<bool> DiscardEmptiedDocument()
+        {
+            string DocName = !string.IsNullOrEmpty(Document.DraftName) ? Document.DraftName : Document.GetFURSNumber(ParameterLoader.CommonParameters?.Country ?? Country.Slovenia);
+
+            if (!await PosDialogService.GetDiscardCurrentDocumentPromptDialog(DocumentType.Invoice, DocName))
+                return false;
+
+            if (!await DiscardDraftDocument(Document.Id, true, true))
+            {
+                await DialogService.ShowMessageBox(CommonLoc.GetCommonTextError(), Loc.GetInvoicesInvoiceDiscardError(), "OK");
+                return false;
+            }
+
+            await InitializeNewDocument(afterDelete: true);
+            return true;
+        }
     }
 }
